When refreshing the auto-start settings from the controller fails partway through, the settings object is left half updated. Some properties already hold the controller's values while the rest still hold what was there before, so the combination shown may never have existed on the controller or in the settings. These values decide how the robot behaves at startup, so a mixture is misleading. A refresh whose controller reads do not all succeed should leave every setting as it was, and the failure should still surface as it does today. A successful refresh should give the same values as now.

OnExecute currently handles the seven auto-start values as seven independent copies. Each statement reads one property from this.controllerHelper.OperationInfo and immediately pushes it through a setter on this.settings. Reading and publishing are interleaved, so the first failing read stops the method after some setters have run. The comment above the statements says as much: earlier properties keep their new values and later ones keep their old values. That describes the defect accurately, but it is not behaviour anyone would want from a refresh.

Take a settings object with AutoStartProject "Old", AutoStart false and AutoPowerOnAtStartup false, and a controller holding "New", true and true. If reading AutoPowerOnAtStartup throws, the present code has already assigned AutoStartProject, AutoHomeAtStartup and AutoStart. The settings end with "New", true and false: a project set to start automatically, beside a power-on flag that was never refreshed. With all reads done first, the same exception leaves "Old", false and false, and no setter has been called. If nothing throws, both versions end with "New", true and true.

The fix is to split the method into two phases. The first collects all seven values into locals, in the order they are read today; the second assigns them to the settings, in the order they are assigned today. An exception in the first phase leaves the method before any assignment is reached. I add no catch, so the exception goes on to whatever handles it now, presumably the background command base class. Using var for the locals keeps each value's type exactly as the controller side declares it, so no conversion moves or changes.

The obvious alternative is to keep the interleaved copies and restore the old values in a catch block. That is worse: observers would see the new values arrive and then be withdrawn, and the restore would go through the same setters and could itself fail. Swapping in a fresh settings object is not an option either. The configure process hands its own Settings instance to this command, so that instance has to be the one updated. I also considered holding OperationInfo in a single local, but whether the helper can replace that object during a refresh still has to be checked, and it is a separate question from partial failure. Each read therefore keeps going through the helper.

There are limits I want the comments to state honestly. Observers still see seven separate changes on success, because each value still goes through its own setter; they only begin later, once the last read has returned. If a setter throws, for instance because of an observer's handler, the remaining assignments are still skipped. The guarantee covers failing controller reads and no more. Likewise, OnCanExecute only asks whether the controller is active, so a refresh can overlap a write and collect a mix of old and new controller values without any read failing. Collecting first does not cure that, and the comment there should say so, lest someone read the new shape as a consistent snapshot.

The descriptions have to move along with the code. The opening comment says the values are copied one property at a time, which would suggest the old interleaving, and the comment in OnExecute would be plainly false. A short summary on the class is worthwhile too, since the all-or-nothing outcome of the reads is what someone using the command needs to know. The constructor and the IsActive condition stay as they are, so the process that creates the command and executes it with null needs no change.

A test should make one read throw in the middle, and another at the last value, CurrentExecutionMode, then check that all seven settings keep their earlier values and that no change was announced. The last position matters most, since today it leaves six of the seven updated. A successful refresh should also be pinned, with distinct values for ExecutionMode and CurrentExecutionMode, because those two are the easiest to cross when passing through locals.

@@ -1,6 +1,6 @@
 /*
- * Background command that copies seven auto-start values from the controller's OperationInfo into
- * the shared settings object, one property at a time.
+ * Background command that reads seven auto-start values from the controller's OperationInfo and,
+ * once all of them have been read, copies them into the shared settings object.
  */
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Core.Language;
@@ -9,6 +9,10 @@
 
 namespace Ralvenia.Common.Communication.Processes.Robot.AutoStart
 {
+    /// <summary>
+    /// Refreshes the auto-start settings from the controller. If any value cannot be read, the
+    /// settings are left exactly as they were.
+    /// </summary>
     public class ReadAutoStartSettingsCommand : BackgroundCommandBase
     {
         #region Fields
@@ -40,22 +44,33 @@
         protected override bool OnCanExecute()
         {
             // Runs only while the controller is active. Unlike the write command it has no busy
-            // check, so a read can start while a write is running.
+            // check, so a read can start while a write is running. It may then collect a mix of old
+            // and new controller values; reading everything up front in OnExecute does not
+            // prevent that.
             return this.controllerHelper.IsActive;
         }
 
         protected override void OnExecute()
         {
-            // Each value goes through a settings setter, so observers see the values change one at
-            // a time. If a read throws partway through, the earlier properties keep their new
-            // values and the later ones keep their old values.
-            this.settings.AutoStartProject = this.controllerHelper.OperationInfo.AutoStartProject;
-            this.settings.AutoHomeAtStartup = this.controllerHelper.OperationInfo.AutoHomeAtStartup;
-            this.settings.AutoStart = this.controllerHelper.OperationInfo.AutoStart;
-            this.settings.AutoPowerOnAtStartup = this.controllerHelper.OperationInfo.AutoPowerOnAtStartup;
-            this.settings.AutoStartAutoExecutionMode = this.controllerHelper.OperationInfo.AutoStartAutoExecutionMode;
-            this.settings.ExecutionMode = this.controllerHelper.OperationInfo.ExecutionMode;
-            this.settings.CurrentExecutionMode = this.controllerHelper.OperationInfo.CurrentExecutionMode;
+            // Read everything before touching the settings. If a read throws, no setter has run
+            // yet and all settings keep their old values.
+            var autoStartProject = this.controllerHelper.OperationInfo.AutoStartProject;
+            var autoHomeAtStartup = this.controllerHelper.OperationInfo.AutoHomeAtStartup;
+            var autoStart = this.controllerHelper.OperationInfo.AutoStart;
+            var autoPowerOnAtStartup = this.controllerHelper.OperationInfo.AutoPowerOnAtStartup;
+            var autoStartAutoExecutionMode = this.controllerHelper.OperationInfo.AutoStartAutoExecutionMode;
+            var executionMode = this.controllerHelper.OperationInfo.ExecutionMode;
+            var currentExecutionMode = this.controllerHelper.OperationInfo.CurrentExecutionMode;
+
+            // Each value goes through a settings setter, so observers still see the values change
+            // one at a time.
+            this.settings.AutoStartProject = autoStartProject;
+            this.settings.AutoHomeAtStartup = autoHomeAtStartup;
+            this.settings.AutoStart = autoStart;
+            this.settings.AutoPowerOnAtStartup = autoPowerOnAtStartup;
+            this.settings.AutoStartAutoExecutionMode = autoStartAutoExecutionMode;
+            this.settings.ExecutionMode = executionMode;
+            this.settings.CurrentExecutionMode = currentExecutionMode;
         }
 
         #endregion
